The project and tool window identifiers in ProjectsGuids exist only as upper-case braced strings. Code that holds a real Guid, which is what the IDE works with, has to convert before it can compare, and a plain text comparison fails on letter case or braces alone. Nothing but the naming says which tool window goes with which project type, or that one of the three project types has none. Make the identifiers usable as Guid values, and let callers ask which handled project type an identifier means and which tool window belongs to it. Existing string constants must keep their names and values.

ProjectsGuids is a set of string constants today: three for project types and two for tool windows. That form is right for attribute arguments, which must be compile-time constants, and awkward everywhere else. Code that deals with a project at run time most likely holds a System.Guid, and the class gives it nothing of that type to compare with.

The trap is in the text form. If a caller has the Guid for guidNSISProject and writes ToString() on it, the result is 040ecbde-118f-47b7-be98-e6e3ffce59d0, in lower case and without braces. The constant is {040ECBDE-118F-47B7-BE98-E6E3FFCE59D0}. An ordinary string comparison says they differ. Asking for the "B" format brings the braces back but still yields lower case, so that comparison fails as well. Nothing throws; the project is simply not recognised.

The second gap is the relation between the two groups. The comment speaks of two tool windows, one per script language, while there are three project types. A reader can pair guidNSISProject with guidToolWindowNSIS by name, and can work out that guidVdSetupProject has no partner, but no code says so. Any caller that needs the pairing has to write it out again, and has to remember the type without a window.

I want the class itself to answer both questions. Each constant gets a Guid field built from it, for instance projectNSIS from guidNSISProject. Because the field is constructed from the constant, the identifier is still written down only once, and the two forms cannot drift apart. A nested ProjectKind enum then names the three types and adds Unknown, and three small methods connect identifiers to kinds.

Changing the constants themselves into Guid fields would look tidier, but it would break any attribute that takes one as an argument, since a static readonly field is not a constant expression. The class comment also warns that values may be stored or registered elsewhere. So the strings keep their names, type and exact text, and the Guid values sit beside them. Lower-casing the strings to match the default output would be wrong for the same reason.

I also consider a comparison helper that works on text, ignoring case and braces. It would cure the NSIS example but keep every caller in the string world and do nothing for the pairing. Comparing Guid values settles case and punctuation by construction. A caller that starts from text can build a Guid from it first, and the handling of malformed text then stays with the code that knows where the text came from.

With the new members, GetProjectKind given the Guid 040ecbde-118f-47b7-be98-e6e3ffce59d0 returns ProjectKind.NSIS, however that Guid was originally spelled. Passing that kind to GetToolWindow returns toolWindowNSIS, the Guid for {A455CB10-5954-4B75-81BA-AC351A23CC89}. For {54435603-DBB4-11D2-8724-00A0C9A8B90C}, the kind is VdSetup, and GetToolWindow returns Guid.Empty, which states outright what the present names only imply.

An identifier that belongs to none of the three types is a normal case, because a solution can contain all sorts of projects. GetProjectKind therefore returns Unknown instead of throwing, and Guid.Empty as input ends up there too. Unknown is the first enum member, so an unassigned ProjectKind also reads as Unknown and is not mistaken for a real type. GetToolWindow treats Unknown, and any number cast to the enum outside its members, like VdSetup: no window, so Guid.Empty.

The reverse direction deserves its own method. A tool window that knows its own identifier may need to know which kind of project it serves, and GetToolWindowKind answers that. I keep it apart from GetProjectKind on purpose. If one method accepted both sorts of identifier, a tool window Guid passed by mistake as a project type would be quietly accepted; with two methods it comes back as Unknown.

The enum lives inside ProjectsGuids and not directly in the namespace, which avoids a clash with a type of the same name elsewhere in the program. Guid needs the System namespace, so that import comes in next to the one for Windows Forms. The code stays with plain if statements and a switch, and constructs each Guid with its ordinary constructor, so it asks nothing special of the compiler or framework version.

There is one new failure mode to keep in mind. The Guid fields are built when the type is initialised, so a constant later mistyped into something that is not a GUID would surface as an exception on the first use of a field or method. Code that uses only the constants is unaffected, because the compiler copies their values into the place of use. All five present strings have the proper 8-4-4-4-12 shape inside their braces, so none of them triggers this. The class comment says that each value is a braced string, which stops being true, so it has to speak of the constants and explain where the Guid fields come from.

A test should walk all three project constants, build a Guid from each, and expect the matching kind, with one case starting from a lower-case spelling without braces. It should check that the two script kinds lead to their windows and that GetToolWindowKind leads back to the same kind. It should also pin the empty answers: VdSetup and Unknown give Guid.Empty, while a random Guid, Guid.Empty and a tool window identifier passed to GetProjectKind all give Unknown. Callers that compare strings today can move over one at a time, since nothing they rely on changes.

@@ -1,13 +1,30 @@
+using System;
 using System.Windows.Forms;
 
 namespace VisualInstaller
 {
     /// <summary>
-    /// Each value is a braced GUID string. Changing one makes it a different identifier, so
-    /// anything stored or registered with the old value no longer matches.
+    /// Each constant is a braced GUID string. Changing one makes it a different identifier, so
+    /// anything stored or registered with the old value no longer matches. The Guid fields are
+    /// built from the constants, so every identifier is written down only once.
     /// </summary>
     public static class ProjectsGuids
     {
+        #region Types
+
+        /// <summary>
+        /// The project types this extension handles, and Unknown for any other.
+        /// </summary>
+        public enum ProjectKind
+        {
+            Unknown,
+            InnoSetup,
+            NSIS,
+            VdSetup
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -18,10 +35,72 @@
         public const string guidVdSetupProject = "{54435603-DBB4-11D2-8724-00A0C9A8B90C}";
 
         /// <summary>
+        /// The same project types as Guid values, for comparing without regard to text format.
+        /// </summary>
+        public static readonly Guid projectInnoSetup = new Guid(guidInnoSetupProject);
+        public static readonly Guid projectNSIS = new Guid(guidNSISProject);
+        public static readonly Guid projectVdSetup = new Guid(guidVdSetupProject);
+
+        /// <summary>
         /// Identifiers for the two tool windows, one per script language.
         /// </summary>
         public const string guidToolWindowInnoSetup = "{B2E3401C-6A08-4A24-BFCA-E7D46AF8E587}";
         public const string guidToolWindowNSIS = "{A455CB10-5954-4B75-81BA-AC351A23CC89}";
+
+        /// <summary>
+        /// The same tool windows as Guid values.
+        /// </summary>
+        public static readonly Guid toolWindowInnoSetup = new Guid(guidToolWindowInnoSetup);
+        public static readonly Guid toolWindowNSIS = new Guid(guidToolWindowNSIS);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells which handled project type the identifier stands for, Unknown if none.
+        /// </summary>
+        public static ProjectKind GetProjectKind(Guid projectType)
+        {
+            if (projectType == projectInnoSetup)
+                return ProjectKind.InnoSetup;
+            if (projectType == projectNSIS)
+                return ProjectKind.NSIS;
+            if (projectType == projectVdSetup)
+                return ProjectKind.VdSetup;
+
+            return ProjectKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the tool window of a project type. Only the two script languages have one,
+        /// the result is Guid.Empty for everything else.
+        /// </summary>
+        public static Guid GetToolWindow(ProjectKind kind)
+        {
+            switch (kind)
+            {
+                case ProjectKind.InnoSetup:
+                    return toolWindowInnoSetup;
+                case ProjectKind.NSIS:
+                    return toolWindowNSIS;
+                default:
+                    return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells which project type a tool window serves, Unknown if it is not one of ours.
+        /// </summary>
+        public static ProjectKind GetToolWindowKind(Guid toolWindow)
+        {
+            if (toolWindow == toolWindowInnoSetup)
+                return ProjectKind.InnoSetup;
+            if (toolWindow == toolWindowNSIS)
+                return ProjectKind.NSIS;
+
+            return ProjectKind.Unknown;
+        }
 
         #endregion
     }
